Once hotkeys have been rebound or loaded from a save, the original bindings can no longer be recovered from the settings object. Offer a way to put every action back to its default key on the existing settings, so players can undo a bad layout without restarting their profile.

Each action gets its default KeyCode in a field initializer, for example KeyCode.C for Cancel and KeyCode.G for ChangeThrowableWeapon. That value lives only in the Code of the HotKeyData. Loading assigns straight over it, as the UseThrowableWeapon and UseCurrentShortcut reads do, and a rebinding screen probably assigns to the same member. After that, nothing in the object remembers what the default was, so there is nothing to offer a player who wants to go back.

The simplest source of defaults is a freshly constructed HotKeySettingsData, because its initializers have just run. I copy only the codes from it into the existing HotKeyData objects. Handing callers a new settings object instead would be shorter, but GlobalPlayerData holds one in a field, and other code such as the walker and the weapon script reads codes through references that may have been taken earlier; those would keep the old bindings. Writing the default codes out a second time in a reset method would also work, but the two sets could drift apart when someone changes an initializer.

Walking ConfigurableKeysList by index pairs each action with its counterpart, since both lists come from the same constructor. That relies on nobody reordering the list at run time; HotKeysWindow loops over it, and I still have to check that it only reads the order. Escape and PauseGame are not in that list, yet loading can change them too, so they are copied separately. Nothing is saved by the reset itself: the caller decides when to write, and the stored record is untouched.

Suppose Cancel has been moved to KeyCode.X and ChangeThrowableWeapon to KeyCode.H. Today they stay X and H for the life of the object, unless something assigns them by hand; after a reset they read C and G. A test should change every code, including Escape and PauseGame, reset, compare with a new instance, and confirm that the HotKeyData references are the same ones as before.

@@ -26,7 +26,8 @@
 
 	/// <summary>
 	/// Each default here stays in effect for any action whose code Load does not read, such as
-	/// InteractWithNightMessage when loading version 0 data.
+	/// InteractWithNightMessage when loading version 0 data. ResetToDefaults takes its codes from
+	/// these initializers too, so a default is only ever written here.
 	/// </summary>
 	public HotKeyData Cancel = new HotKeyData("Cancel", KeyCode.C);
 	public HotKeyData ChangeThrowableWeapon = new HotKeyData("ChangeThrowableWeapon", KeyCode.G);
@@ -160,6 +161,23 @@
 		UseThrowableWeapon.Code = (KeyCode)reader.ReadInt32();
 	}
 
+	/// <summary>
+	/// Puts every action back to its default code. Only the codes change; the HotKeyData objects
+	/// stay the same, so references held elsewhere see the restored keys. Nothing is saved here.
+	/// </summary>
+	public void ResetToDefaults()
+	{
+		// Both lists are built by the same constructor, so equal indices mean the same action.
+		HotKeySettingsData defaults = new HotKeySettingsData();
+		for (int i = 0; i < ConfigurableKeysList.Count; i++)
+		{
+			ConfigurableKeysList[i].Code = defaults.ConfigurableKeysList[i].Code;
+		}
+		// These two are not in the list, but Load can change them as well.
+		Escape.Code = defaults.Escape.Code;
+		PauseGame.Code = defaults.PauseGame.Code;
+	}
+
     /// <summary>
     /// Runs after the field initializers, so every HotKeyData referenced here already exists; this
     /// list order is separate from the Save/Load order and can change without affecting stored
